The preview control can be told its camera distance, camera mode, rotation mode and rotation angle, but its settings can only go in. Loading camera settings covers the distance alone, and the distance cannot be read back. A dialog that changes the view for a while, for example to take a picture, has to keep its own copy of every value to return to the earlier view.

Let callers save the camera settings in one step and load them back later. The saved distance is the one last asked for through this control. Existing calls must behave as they do today.

The control has a method called LoadCameraSettings, and what it loads is a single float that goes straight to SetCameraDistance. The name promises more than that, and it has no counterpart: nothing here saves what was loaded. The other values that make up the view, CameraMode, RotationMode and the rotation angle, are separate properties, each set on its own path. A caller who wants to go back to an earlier view must copy three properties, and must also have kept the distance somewhere itself.

The distance is the real gap. CameraMode is readable, RotationMode is readable and writable, but LoadCameraSettings hands its argument on and keeps nothing. So even a careful caller cannot build the missing half from outside, because one of the four values is not available from this class. The need is plausible: one caller sets a rotation angle, loads a distance of 900f and asks for a bitmap, while a dialog sets the aperture camera mode and a distance of 250f. Code that wants both on one control needs a way back.

Take an example. A control is put into ApertureMode, SetCameraDistance(250f) is called, and later LoadCameraSettings(900f) is used for a picture with an angle of 1.5. Under the present lines the camera ends up at 900, the mode is still ApertureMode, the angle is 1.5, and nothing in these members gives 250 back. Under the new ones, SaveCameraSettings called before the picture returns a distance of 250, ApertureMode, the current rotation mode and the old angle. Handing that value to LoadCameraSettings afterwards sets all four again, and RequestedCameraDistance reads 250.

I want the saved settings to be one value rather than a handful of out parameters, so I add a small readonly struct, PreviewCameraSettings. Being immutable, it cannot drift while a dialog holds on to it, and being a struct it needs no null case when it is loaded. Its constructor is public, so a caller can also compose settings directly instead of first forcing a control into that state. The enum types are the ones already nested in IViewer3D, so no parallel vocabulary appears.

To know the distance I have to see every request for it. LoadCameraSettings is only one entrance, since callers also use SetCameraDistance through IViewer3D. That method is inherited, and I do not want to assume it can be overridden, so I declare it again with the new modifier, call the base method first and then record the value. Because Preview3DControl lists IViewer3D itself, a call through the interface resolves to this declaration, as does the unqualified call inside LoadCameraSettings. The camera receives the same number as before, and if the base call throws, nothing is recorded.

There is a limit to that. Code holding the control as its base type and calling SetCameraDistance there would bypass the recording, and zooming with the mouse probably does too. I therefore name the property RequestedCameraDistance and say in its comment that it is the distance last asked for through this control. Claiming it as the live camera position would be wrong. For returning to a view that a dialog chose, the requested distance is also the sensible value, but whoever wants to keep a user's zoom should know that this is not it.

Before anyone asks for a distance, there is no honest number to report. Returning 0 would be harmful, because loading it back would push the camera to zero. The distance is therefore a float?, null until the first request, and loading settings whose distance is null leaves the camera distance where it is. The consequence is that settings saved before the first request cannot undo a later distance. They still bring back the modes and the angle, and the comments on the struct and on the load overload state this rule.

I considered letting SetCameraMode keep one distance per mode and switch between them on its own. That would be less to call, but it would move the camera for callers who today only change the mode, which is not something they ask for. I also leave IViewer3D alone: another class may implement it, and a new member there would be a demand on that class. The float form of LoadCameraSettings keeps its signature, so a call such as LoadCameraSettings(900f) still picks it and still changes only the distance.

MouseMode stays out of the saved settings on purpose. It describes what the user is allowed to do with the mouse and not where the camera stands, and a dialog that restores its view should not find its input mode altered as a side effect. The displayed object is left out for the same reason, so loading settings never touches what is shown.

Loading applies the values at the moment of the call, with the distance last, and does not start the view. Whether the base accepts a distance before Start has run is a question the float form already has, and it still has to be checked there; the new overload goes through the same SetCameraDistance and adds no order requirement of its own.

A test should pin down the round trip: set a mode, rotation mode, angle and distance 250f, save, change all of them, load, and compare the four properties. A second should save on a fresh control, expect a null distance, then set 900f, load, and find RequestedCameraDistance still at 900. A third should call SetCameraDistance through an IViewer3D reference and see the value recorded, since that path depends on how the interface is mapped. It is also worth checking that loading leaves MouseMode untouched.

@@ -1,6 +1,7 @@
 // The level editor's 3D preview control (Preview3DControl and its interface IViewer3D, namespace
 // _3DObjectViewer) by the names 019's aperture and window-sill dialogs use: the preview control (015's
-// PickableViewer on the 3D engine) with the members those dialogs call.
+// PickableViewer on the 3D engine) with the members those dialogs call, and camera settings that can be
+// saved and loaded back.
 using System.Drawing;
 using ObjectViewer;
 using Priteza.Geom3D.Objects3d;
@@ -12,6 +13,29 @@
         None,
         Rotate,
         All
+    }
+
+    /// <summary>Camera settings of a preview, to be saved and loaded back as one value.</summary>
+    public readonly struct PreviewCameraSettings
+    {
+        public PreviewCameraSettings(float? distance, IViewer3D.CameraMode cameraMode,
+            IViewer3D.RotationMode rotationMode, float rotationAngle)
+        {
+            Distance = distance;
+            CameraMode = cameraMode;
+            RotationMode = rotationMode;
+            RotationAngle = rotationAngle;
+        }
+
+        /// <summary>The camera distance; null leaves the distance as it is when loaded.</summary>
+        public float? Distance { get; }
+
+        public IViewer3D.CameraMode CameraMode { get; }
+
+        public IViewer3D.RotationMode RotationMode { get; }
+
+        /// <summary>The fixed angle of the object, in radians.</summary>
+        public float RotationAngle { get; }
     }
 
     public interface IViewer3D
@@ -46,6 +70,11 @@
         /// <summary>The object shown; null clears the view.</summary>
         public Object3D DisplayObject => Object3D;
 
+        /// <summary>
+        /// The camera distance last asked for through this control; null before the first request.
+        /// </summary>
+        public float? RequestedCameraDistance { get; private set; }
+
         public IViewer3D.CameraMode CameraMode { get; private set; }
 
         public IViewer3D.RotationMode RotationMode { get; set; }
@@ -54,6 +83,13 @@
         public float RotationAngle { get; set; }
 
         public MouseModes MouseMode { get; private set; }
+
+        /// <summary>Sets the camera distance and remembers it for SaveCameraSettings.</summary>
+        public new void SetCameraDistance(float distance)
+        {
+            base.SetCameraDistance(distance);
+            RequestedCameraDistance = distance;
+        }
 
         public void SetDisplayObject(Object3D object3D)
         {
@@ -65,6 +101,19 @@
             ShowObject(object3D);
         }
 
+        /// <summary>
+        /// Loads saved settings: the modes, the angle and, if the settings hold one, the distance.
+        /// </summary>
+        public void LoadCameraSettings(PreviewCameraSettings settings)
+        {
+            SetCameraMode(settings.CameraMode);
+            RotationMode = settings.RotationMode;
+            RotationAngle = settings.RotationAngle;
+            if (settings.Distance.HasValue)
+                SetCameraDistance(settings.Distance.Value);
+        }
+
+        /// <summary>Loads the camera distance alone; the modes and the angle stay.</summary>
         public void LoadCameraSettings(float distance)
         {
             SetCameraDistance(distance);
@@ -78,6 +127,12 @@
         public void SetMouseMode(MouseModes mode)
         {
             MouseMode = mode;
+        }
+
+        /// <summary>The present camera settings, to be given to LoadCameraSettings later.</summary>
+        public PreviewCameraSettings SaveCameraSettings()
+        {
+            return new PreviewCameraSettings(RequestedCameraDistance, CameraMode, RotationMode, RotationAngle);
         }
 
         /// <summary>Starts the view: the engine's device is created for this control.</summary>
